The same stored parameter can mean different things depending on the type a caller asks for. A switch saved as "true" or "1.0" reads as on when fetched as a bool, but as an int it silently falls back to the default, so two pages reading one setting can disagree. Nullable bools and nullable enums fare worse: "1" or a member name yields the default. Switches and whole numbers should read consistently for bool, numeric, enum and nullable targets. Values that convert today must keep their results, and genuinely unconvertible text must still give the default.

The typed getters all end in ConvertValue, which takes the raw database value, trims its text and picks a conversion by target type. A string comes back untrimmed, a bool has its own lenient parsing, a blank means the default, an enum goes through Enum.Parse, and everything else goes to Convert.ChangeType. Each branch is sensible alone, but they do not agree on what a given piece of text means.

The bool branch is the generous one. It accepts "true" and "false" through bool.TryParse, and then any decimal, where exactly 1 counts as true. So "true", "1" and "1.0" are all on. The final branch hands the text straight to Convert.ChangeType, and for an int that accepts only a plain integer. "true" and "1.0" raise a FormatException there, and the caller gets its default with no sign that a value was present.

This matters because callers really do mix the types. ConfigKey.ReportSum is read as a bool with default false in one report and as an Int32 compared with 0 in another. If that parameter holds "true", the first report sees it switched on and the second sees 0, which is off.

Take "true" read as int with default 0. Under the present lines type is int, the string, bool, blank and enum tests do not apply, and Convert.ChangeType throws, so the result is 0. Under the new lines the numeric branch recognises the flag text first and converts the bool to the target, so the result is 1. With "1.0" the present result is again 0, while the new one is 1, because the text parses as a decimal with nothing after the point.

The nullable case has a different cause. The present code compares typeof(T) itself with typeof(bool) and asks it for IsEnum, and both answers are no when T is bool? or a nullable enum. The underlying type is worked out only at the very end, for Convert.ChangeType. So "1" for bool? reaches a strict bool parse and fails, and a member name for a nullable enum fails because Convert.ChangeType does not turn a string into an enum. Unwrapping the type at the top fixes both. A boxed bool or enum value unboxes to its nullable form without trouble, so the casts to T stay valid.

I considered changing the callers to ask for bool everywhere, but that repairs only the pages somebody remembers and leaves the trap for the next one. Normalising values when a table is loaded is worse: the untyped getter returns the raw value, and at least one page compares its text with "1", so rewriting stored text would leak into places that expect it verbatim. ConvertValue is where the disagreement arises, so I resolve it there. WXConfigData calls the same method and gains the same rules, which is desirable since its stored switches probably look alike.

For integers I do not want to reuse the bool branch's plain decimal.TryParse. Its default style allows group separators, so a comma list such as "1,2" can become 12 under a culture that groups with commas. That is harmless when the only question is whether the number equals 1, but as an int it would turn a value that falls back today into a wrong number. The integer path therefore allows only a leading sign and a decimal point.

Rounding is the other trap. Converting the decimal 1.5 to an int through Convert rounds it to 2, whereas today "1.5" as an int gives the default. I require the truncated number to equal the number itself before converting, so "1.0" passes, "1.5" still yields the default, and no setting is quietly rounded. Out-of-range whole numbers still overflow in the conversion and come back as the default, as the typed getters promise.

Decimal, double and float targets keep Convert.ChangeType on the text, because it already accepts fractions and, for double and float, exponents. Routing them through decimal would narrow what they accept. The only addition for them is that "true" and "false" become 1 and 0, matching the integer targets.

For enums the useful extension is the whole number with a zero fraction. Today "2" parses to the member with value 2 but "2.0" fails. Reducing whole numbers to plain digits before Enum.Parse makes the two equal, while member names pass through untouched and keep their case-insensitive match. I leave "true" alone for enums, since a switch has no obvious member there, and a member actually named True should go on matching by name. A number with no matching member also behaves as before, since that is a separate question.

Culture stays as it is. The raw value is turned into text by Convert.ToString, which formats numbers with the current culture, so parsing with the current culture lets a numeric column survive the round trip. Switching the parse to the invariant culture alone would break that on a server with a comma decimal mark. The one invariant use is writing out plain digits for Enum.Parse, where no separator appears.

The bool rules themselves move into a helper without changing: "2" as a bool is still false, although as an int it is 2. That difference is deliberate, because the existing contract is that only 1 means on. Blank text still gives the default for every type except string, and a plain bool target gives the same answer as today for any input.

The comments need to follow. The header should state the shared rules, and the getters' summaries mention only a missing value when an unconvertible one also produces the default. I keep every signature as it is, so existing calls compile unchanged. What a caller can notice is that some values which used to fall back now arrive, including "true" for numbers, "1.0" for integers, "2.0" for enums, and switches or names for nullable targets.

Tests should pin the agreement directly: "1", "1.0" and "true" read as bool, bool?, int and int? all come out on, and "false" as an int gives 0 even when the default is 5. Others should hold the limits, with "1.5", "1,2" and "abc" as an int returning the default, "99999999999" as an int doing the same, and a nullable enum accepting a name, "2" and "2.0". Any existing test that expects "true" as an int to fall back would need to be checked, since that outcome changes on purpose.

@@ -4,17 +4,22 @@
  * minute, keyed by connection string and table. A caller that passes a DbHelper reads straight
  * from the database and neither uses nor refreshes that cache. The typed getters convert the raw
  * value through ConvertValue, which WXConfigData also uses, and they fall back to the default when
- * the value is missing, DBNull or cannot be converted.
+ * the value is missing, DBNull or cannot be converted. A stored switch or whole number reads alike
+ * for the different target types: "true" and "1.0" both give true as a bool and 1 as an int, "2.0"
+ * gives the same enum member as "2", and a Nullable target follows the rules of its underlying
+ * type.
  */
 namespace D9.BLL.SysSet
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Galbenia.Web.Script;
     using D9.Model;
 
     /// <summary>
     /// 系统参数的取得：账套库里的参数表（CfgName, CfgValue），表名是 ConfigKey 的描述，没有描述的参数在 SS_SysCfg
+    /// 开关值写成 1 或 true，按 bool 和数字取时结果一致；整数写成 2 或 2.0，按数字和枚举取时结果一致
     /// </summary>
     public static class ConfigData
     {
@@ -40,7 +45,7 @@
         private static readonly IDictionary<string, KeyValuePair<DateTime, IHashObject>> cache = new Dictionary<string, KeyValuePair<DateTime, IHashObject>>();
 
         /// <summary>
-        /// 取参数，没有时为 T 的缺省值
+        /// 取参数，没有或不能转换时为 T 的缺省值
         /// </summary>
         public static T GeteValue<T>(ConfigKey key)
         {
@@ -48,7 +53,7 @@
         }
 
         /// <summary>
-        /// 取参数，没有时为 defValue
+        /// 取参数，没有或不能转换时为 defValue
         /// </summary>
         public static T GeteValue<T>(ConfigKey key, T defValue)
         {
@@ -56,7 +61,7 @@
         }
 
         /// <summary>
-        /// 取参数，没有时为 defValue；给了 db 时在它的连接（和事务）中直接读库，不用缓存
+        /// 取参数，没有或不能转换时为 defValue；给了 db 时在它的连接（和事务）中直接读库，不用缓存
         /// </summary>
         public static T GeteValue<T>(ConfigKey key, T defValue, DbHelper db)
         {
@@ -94,11 +99,15 @@
         }
 
         /// <summary>
-        /// 把库里的值转换成 T：bool 为 1/true 时真；不能转换时为 defValue
+        /// 把库里的值转换成 T：bool 为 1/true 时真，数字为 true 时是 1、false 时是 0，
+        /// 可空类型同它的基础类型；不能转换时为 defValue
         /// </summary>
         internal static T ConvertValue<T>(object value, T defValue)
         {
-            Type type = typeof(T);
+            // A Nullable target is handled as its underlying type from here on, so bool? and a
+            // nullable enum follow the same rules as bool and the enum. The boxed result unboxes
+            // to either form.
+            Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
             // The trimmed text drives parsing, but a string result is built from the untrimmed
             // value.
             string text = Convert.ToString(value).Trim();
@@ -110,19 +119,8 @@
                 }
                 if (type == typeof(bool))
                 {
-                    bool flag;
-                    // Example: "True" or "false" parse directly; "1" and "1.0" give true; "0" and
-                    // "2" give false; "yes" gives defValue.
-                    if (bool.TryParse(text, out flag))
-                    {
-                        return (T)(object)flag;
-                    }
-                    decimal number;
-                    if (decimal.TryParse(text, out number))
-                    {
-                        return (T)(object)(number == 1);
-                    }
-                    return defValue;
+                    object flag = ToFlag(text);
+                    return flag == null ? defValue : (T)flag;
                 }
                 // For every type other than string and bool, a blank value counts as missing.
                 if (text.Length == 0)
@@ -131,13 +129,15 @@
                 }
                 if (type.IsEnum)
                 {
-                    // The match on the name ignores case; a numeric string such as "2" also
-                    // parses, to the member with value 2.
-                    return (T)Enum.Parse(type, text, true);
-                }
-                // A Nullable target converts to its underlying type, e.g. "12" for int? becomes 12
-                // and is then boxed back.
-                return (T)Convert.ChangeType(text, Nullable.GetUnderlyingType(type) ?? type);
+                    return (T)ToEnum(text, type);
+                }
+                if (IsInteger(type) || type == typeof(decimal) || type == typeof(double) || type == typeof(float))
+                {
+                    object number = ToNumber(text, type);
+                    return number == null ? defValue : (T)number;
+                }
+                // What is left, such as DateTime, has no switch or number form to reconcile.
+                return (T)Convert.ChangeType(text, type);
             }
             catch (FormatException)
             {
@@ -156,6 +156,95 @@
             catch (ArgumentException)
             {
                 return defValue;
+            }
+        }
+
+        /// <summary>
+        /// 按开关读：true/false，或者数字（1 为真，其它为假）；都不是时为 null
+        /// </summary>
+        private static object ToFlag(string text)
+        {
+            bool flag;
+            // Example: "True" or "false" parse directly; "1" and "1.0" give true; "0" and "2" give
+            // false; "yes" gives null.
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+            decimal number;
+            if (decimal.TryParse(text, out number))
+            {
+                return number == 1;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按枚举读：成员名（不分大小写）或者整数；不能转换时抛出异常
+        /// </summary>
+        private static object ToEnum(string text, Type type)
+        {
+            decimal number;
+            // Enum.Parse takes "2" but not "2.0", so a whole number is reduced to its digits.
+            if (TryParseWhole(text, out number))
+            {
+                text = number.ToString("0", CultureInfo.InvariantCulture);
+            }
+            return Enum.Parse(type, text, true);
+        }
+
+        /// <summary>
+        /// 按数字读：true 为 1，false 为 0；整数类型遇到非整数时为 null，其它不能转换时抛出异常
+        /// </summary>
+        private static object ToNumber(string text, Type type)
+        {
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return Convert.ChangeType(flag, type);
+            }
+            if (!IsInteger(type))
+            {
+                return Convert.ChangeType(text, type);
+            }
+            decimal number;
+            // Converting a fraction would round it, so "1.5" is refused here while "1.0" gives 1.
+            if (!TryParseWhole(text, out number))
+            {
+                return null;
+            }
+            return Convert.ChangeType(number, type);
+        }
+
+        /// <summary>
+        /// 读整数，可以带为零的小数，如 1.0
+        /// </summary>
+        private static bool TryParseWhole(string text, out decimal number)
+        {
+            // Group separators are not allowed: a list such as "1,2" must not read as 12.
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, style, CultureInfo.CurrentCulture, out number)
+                && decimal.Truncate(number) == number;
+        }
+
+        /// <summary>
+        /// 是否整数类型（枚举要先排除，它的 TypeCode 是基础类型的）
+        /// </summary>
+        private static bool IsInteger(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
             }
         }
 
